Building a configuration command for a BlueControl device repeats itself. The command and its payload each set up their own in-memory stream and writer and drain them by hand, and the byte-plus-short pair is spelled out separately for a single menu value and for each entry of a property list. The write method mixes this plumbing with the header layout, so the wire format is hard to read and easy to change in only one place. Each of these should exist once, with every byte sent to the device, and all behaviour callers see, unchanged.

WriteNotification does three jobs in one body today. It obtains the payload, lays out the header field by field into a MemoryStream through a BinaryWriter, and then hands the resulting array to a PackageWriter. Payload does the first of those jobs with a stream and writer of its own, ending in the same flush and ToArray. So the same four steps of plumbing stand twice, wrapped around the two pieces of code that actually matter: the header layout and the payload layout.

The second repetition sits in the switch on the command data. The Tuple<byte, short> case writes Item1 and then Item2, and the loop over the KeyValuePair<byte, short> list writes Key and then Value. On the wire these are the same thing, one byte followed by a two-byte short. Nothing in the code says so, and anyone changing one form has to notice the other.

None of this is a malfunction. The cost lies in reading and in later changes: whoever wants to check the command format has to pick the field order out from between stream handling and sending, and a fix to how buffers are built has to be made twice. Since the format is shared with a device that cannot be adjusted alongside this class, I want the layout code to contain layout and little else.

My approach is a small static helper, Serialize, which takes an Action<BinaryWriter>, creates the stream and writer, runs the delegate, flushes and returns the array. The header layout becomes WriteCommand and the payload layout becomes WritePayload, both of which simply write to the writer they receive. WriteNotification then reads as its own summary: serialize the payload, serialize the command around it, send. System is already imported for Tuple, so Action needs no further using directive.

The obvious alternative is a single writer for everything, with the payload written straight after the header. That does not fit, because the length field and the CRC16 both come before the payload and both depend on it. I would have to leave gaps and seek back to fill them, which is more delicate than two small buffers. Two separate serializations, payload first, keep the dependency visible, and the existing comment about why the payload comes first stays true.

I also consider having the helper return an open writer instead of taking a delegate. Then each caller would still have to remember to flush and to reach the underlying stream for its bytes, which is precisely the part worth having only once. With a delegate the finishing steps cannot be forgotten. The price is two short-lived closures per command, which is negligible beside a write to a remote device.

For the pair I add WriteKeyValue, taking a byte and a short. The explicit parameter types are useful here, because BinaryWriter.Write is heavily overloaded and the width on the wire follows from the static type of the argument. Converting the tuple into a KeyValuePair, or into a list of one, would be worse: the list form carries a count byte in front, and the single menu value must not gain one.

Take a menu value of (5, 300). At present the two writes produce 05 2C 01, since 300 is 0x012C and BinaryWriter is little-endian. With WriteKeyValue the byte 5 and the short 300 go to the same two overloads in the same order, so the payload is again 05 2C 01. The length field is SIZE_COMMAND_HEADER plus 3 in both cases, and the checksum is computed over the same three bytes.

A property list with 1 mapped to 10 and 2 mapped to 20 gives 02 01 0A 00 02 14 00 under the present loop: the count, then three bytes for each entry. The count still goes out before the loop, and each pass calls the shared method once, so the seven bytes are identical. In the header, an action of 0x00030011 is still masked to 0x0011 and leaves as 11 00, because that expression is carried over untouched.

Some edges deserve care. SET_UUID still writes the phone's id ahead of any command data, as that check stays at the top of the payload code. An empty payload still passes through ComputeHash and yields a command consisting of the header alone. A null command still fails when its DeviceCommandData is read, now inside the first delegate, and that remains before anything is sent. The sequence number is still only read from the cache, after the payload is complete, and the reserve byte of zero still follows it.

Callers have nothing to adapt to. The router registers this class under IO_ID_CONFIGURATION by constructing it with the cache, and neither the constructor nor the signatures of the public methods change. What does change shape is private: Payload, which returned an array, gives way to WritePayload, which returns nothing. The payload summary therefore has to say that it writes the data, and the description at the head of the file should mention where both buffers are built.

A test ought to pin the exact bytes handed to the stream, not the internal split. Useful cases are a menu value, a list of two properties, an empty list that gives a single zero count byte, a SET_UUID command with and without extra data, and null data for an ordinary action. Each should compare action, length, sequence number, reserve byte, checksum and payload with fixed expectations. Holding for the present code as well as the restructured one, they would show directly that the wire format stays put.

@@ -3,7 +3,8 @@
  * that fills the shared cache. WriteNotification first turns the command data into a payload. It
  * then puts a header in front, made from the action, the length, the cache's current sequence
  * number and a CRC16 of that payload. A PackageWriter sends the whole under the configuration IO
- * id. The async variant runs the same synchronous write.
+ * id. Serialize builds both the payload and the whole command in memory. The async variant runs
+ * the same synchronous write.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,25 @@
         public override bool WriteNotification(RemoteDevice device, NotifingStream outStream, DeviceAction action, DeviceCommand command)
         {
             // The payload comes first because the length and checksum fields need it.
-            byte[] payload = Payload(action, command.DeviceCommandData);
-            var stream = new MemoryStream();
-            var writer = new BinaryWriter(stream);
+            byte[] payload = Serialize(writer => WritePayload(writer, action, command.DeviceCommandData));
+            byte[] package = Serialize(writer => WriteCommand(writer, action, payload));
+            new PackageWriter(outStream).Send(IORouter.IO_ID_CONFIGURATION, package);
+            // Returns true whenever no exception was thrown.
+            return true;
+        }
+
+        public override Task<bool> WriteNotificationAsync(RemoteDevice device, NotifingStream outStream, DeviceAction action, DeviceCommand command)
+        {
+            // The task is already complete on return, because the write ran on the caller's
+            // thread.
+            return Task.FromResult(WriteNotification(device, outStream, action, command));
+        }
+
+        /// <summary>
+        /// Writes the header and, behind it, the finished payload.
+        /// </summary>
+        private void WriteCommand(BinaryWriter writer, DeviceAction action, byte[] payload)
+        {
             // Only the low 16 bits of the action are sent; for example 0x00030011 is written as
             // 0x0011.
             writer.Write((ushort)((uint)action & 0xFFFF));
@@ -62,26 +79,13 @@
             // the payload alone, not the header.
             writer.Write(new HashCypher(HashAlgorithm.CRC16).ComputeHash(payload), 0, SIZE_CRC_CHECK_SUM);
             writer.Write(payload);
-            writer.Flush();
-            new PackageWriter(outStream).Send(IORouter.IO_ID_CONFIGURATION, stream.ToArray());
-            // Returns true whenever no exception was thrown.
-            return true;
-        }
-
-        public override Task<bool> WriteNotificationAsync(RemoteDevice device, NotifingStream outStream, DeviceAction action, DeviceCommand command)
-        {
-            // The task is already complete on return, because the write ran on the caller's
-            // thread.
-            return Task.FromResult(WriteNotification(device, outStream, action, command));
         }
 
         /// <summary>
-        /// The command data in the device's layout; SET_UUID sends this phone's id.
+        /// Writes the command data in the device's layout; SET_UUID sends this phone's id.
         /// </summary>
-        private byte[] Payload(DeviceAction action, object data)
+        private void WritePayload(BinaryWriter writer, DeviceAction action, object data)
         {
-            var stream = new MemoryStream();
-            var writer = new BinaryWriter(stream);
             // For SET_UUID the phone's id precedes any command data.
             if (action == DeviceAction.BLUECONTROL_SET_UUID)
                 writer.Write(cache.SmartphoneUniqueId);
@@ -90,18 +94,14 @@
             switch (data)
             {
                 case Tuple<byte, short> menuValue:
-                    writer.Write(menuValue.Item1);
-                    writer.Write(menuValue.Item2);
+                    WriteKeyValue(writer, menuValue.Item1, menuValue.Item2);
                     break;
                 case List<KeyValuePair<byte, short>> properties:
                     // The count is a single byte, followed by 3 bytes per property; two properties
                     // give 1 + 2 × 3 = 7 bytes.
                     writer.Write((byte)properties.Count);
                     foreach (var property in properties)
-                    {
-                        writer.Write(property.Key);
-                        writer.Write(property.Value);
-                    }
+                        WriteKeyValue(writer, property.Key, property.Value);
                     break;
                 case List<byte> selectedProperties:
                     // The raw bytes are written with no count in front.
@@ -121,6 +121,25 @@
                     writer.Write(id);
                     break;
             }
+        }
+
+        /// <summary>
+        /// One key with its value: 1 byte, then 2 bytes little-endian.
+        /// </summary>
+        private static void WriteKeyValue(BinaryWriter writer, byte key, short value)
+        {
+            writer.Write(key);
+            writer.Write(value);
+        }
+
+        /// <summary>
+        /// Runs the given write against an in-memory writer and returns the bytes it produced.
+        /// </summary>
+        private static byte[] Serialize(Action<BinaryWriter> write)
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            write(writer);
             writer.Flush();
             return stream.ToArray();
         }
